The rules for exporting quantities to the workbook are each written out twice. Choosing the number for a quantity cell (explicit unit first, then display unit, then stored value) appears once for values that are the list item itself and once for values read from a property. The bracketed display unit in a heading is likewise worked out separately for scalar properties and for table property columns. A change to one copy can easily miss the other, leaving sheets inconsistent. Each rule should be stated in one place, with exported numbers, headings and cell order exactly as today.

The export has two rules about quantities, and each exists as two hand-kept copies. The first decides which number goes into a cell. The second decides which unit text goes behind a heading. Neither is wrong today, as far as I can tell from comparing the copies, but nothing except care keeps them aligned.

The number rule sits in AppendValue. In the branch where the object itself is the value, a local doubleValue starts as quantity.Value, is overwritten by a conversion to rowValueUnitSymbol when that symbol is not empty, and otherwise is overwritten by a conversion to the unit that UnitProvider.Default.TryGetDisplayUnit hands back. Further down, the same steps run again on quantityValue, the value that was read through a property. Only the variable name and the indentation differ, plus a comment that the first copy carries and the second lacks.

The heading rule has the same shape of problem. For scalar properties, the final else casts value to IQuantity, asks the workspace service for the current workspace, and if there is one formats the heading with workspace.GetDisplayUnit for the runtime type of the quantity. The column headings of table properties do precisely that with header1 in place of header. Again only one copy has the comment that explains where the bracketed unit comes from.

I want one method per rule. GetQuantityValue takes the quantity and the unit symbol and returns the double; GetHeaderWithUnit takes the heading text and the value and returns the text to write. The four places then each shrink to a single AppendChild call, and the reader sees what is written without going through the unit selection every time.

I considered going further and merging the two quantity branches in AppendValue, by resolving the value first and then running one shared path. That is tempting, but the paths do not agree for everything else: a value with no property name that is not a quantity is written as its ToString text, whereas the property path ends in the object overload of CreateCell, which keeps a double numeric. Merging them would change output for some values, and this is meant to be a pure restructuring. Sharing only the calculation avoids that question.

Merging the two heading loops whole is another possibility. I leave them apart because they write to different rows from different sources, and the part that really repeats as a rule is the unit suffix. It would also be wrong to fold the heading rule and the number rule into one. The heading takes its unit from the open workspace, while the number without an explicit symbol is converted through UnitProvider.Default. Those two probably agree in normal use, but the existing comment deliberately points out that they are separate sources, so I carry that remark over to the heading method.

Take a length of 2.5 m with the symbol mm, the case the present comment uses. Today doubleValue starts at the stored value, the symbol is not empty, the quantity is converted to the unit found for mm, and 2500 goes to CreateCell. With GetQuantityValue the first condition holds, the same GetUnit and ConvertTo calls produce 2500, and the same CreateCell overload receives it together with rowValueFormat. With an empty symbol, both forms ask for a display unit, and if none is found both end at quantity.Value.

For a heading, take the text Span with a quantity as its value, and a workspace whose display unit for that type is m. The present lines produce Span [m], and so does GetHeaderWithUnit. With no workspace open, both give plain Span. If the value is a string or null, the cast gives null, the workspace is never asked for, and the heading comes back untouched. I keep that order on purpose, so that the workspace service is still consulted only for quantities.

There is one small difference in evaluation. The old code reads quantity.Value before anything else, even when a conversion then replaces it; the new method reads it only when no conversion applies. For a quantity type, reading Value should have no side effect, so I do not expect anyone to notice. Null handling is unchanged too, since both call sites in AppendValue check for null before they ask for the number.

The comments need some care. The 2.5 m example moves into the summary of GetQuantityValue, where it now serves both branches, and the explanation of the workspace unit moves into the summary of GetHeaderWithUnit. Both methods stay private and are instance methods like the CreateCell overloads they feed, and GetHeaderWithUnit needs workspaceService in any case. No new import is required.

Callers are not affected. The workbench export service builds the generator from the three services and calls GenerateReport with the current workspace, and a test constructs it with the same three arguments. I touch neither the constructor nor that method, so both keep compiling and getting what they get now.

A test worth having would export one concept with a scalar quantity property and a table property whose items hold the same kind of quantity, then check that both headings carry the same bracketed unit and both cells the same number. Repeating it without a current workspace should give headings without brackets while the numbers stay as they were. A column with a blank name over a list of quantities would pin the branch where the item is its own value. An explicit symbol such as mm should be checked on both branches, because that is where a drift between the copies would have shown.

@@ -336,24 +336,7 @@
                 IQuantity quantity = concept as IQuantity;
                 if (quantity != null)
                 {
-                    double doubleValue = quantity.Value;
-                    if (!string.IsNullOrEmpty(rowValueUnitSymbol))
-                    {
-                        // An explicit unit symbol wins over the display unit, e.g. 2.5 m converted
-                        // to the unit found for mm is written as 2500.
-                        var rowUnit = UnitProvider.Default.GetUnit(rowValueUnitSymbol);
-                        doubleValue = quantity.ConvertTo(rowUnit);
-                    }
-                    else
-                    {
-                        IQuantity displayUnit;
-                        string symbol;
-                        if (UnitProvider.Default.TryGetDisplayUnit(quantity.GetType(), out displayUnit, out symbol))
-                        {
-                            doubleValue = quantity.ConvertTo(displayUnit);
-                        }
-                    }
-                    rowValue.AppendChild(this.CreateCell(doubleValue, rowValueFormat));
+                    rowValue.AppendChild(this.CreateCell(this.GetQuantityValue(quantity, rowValueUnitSymbol), rowValueFormat));
                     return;
                 }
                 // A value with no property name that is not a quantity is written as its ToString
@@ -417,27 +400,29 @@
             var quantityValue = value as IQuantity;
             if (quantityValue != null)
             {
-                double doubleValue = quantityValue.Value;
-                if (!string.IsNullOrEmpty(rowValueUnitSymbol))
-                {
-                    var rowUnit = UnitProvider.Default.GetUnit(rowValueUnitSymbol);
-                    doubleValue = quantityValue.ConvertTo(rowUnit);
-                }
-                else
-                {
-                    IQuantity displayUnit;
-                    string symbol;
-                    if (UnitProvider.Default.TryGetDisplayUnit(quantityValue.GetType(), out displayUnit, out symbol))
-                    {
-                        doubleValue = quantityValue.ConvertTo(displayUnit);
-                    }
-                }
-                rowValue.AppendChild(this.CreateCell(doubleValue, rowValueFormat));
+                rowValue.AppendChild(this.CreateCell(this.GetQuantityValue(quantityValue, rowValueUnitSymbol), rowValueFormat));
                 return;
             }
             // Anything left goes to CreateCell(object): a double stays numeric, and any other
             // type, including integers and decimals, becomes inline text.
             rowValue.AppendChild(this.CreateCell(value, rowValueFormat));
+        }
+
+        /// <summary>
+        /// Gives the number to write for a quantity: converted to the unit symbol if there is one,
+        /// e.g. 2.5 m with mm gives 2500, otherwise to UnitProvider's display unit for its type,
+        /// otherwise the stored value.
+        /// </summary>
+        private double GetQuantityValue(IQuantity quantity, string unitSymbol)
+        {
+            if (!string.IsNullOrEmpty(unitSymbol))
+            {
+                return quantity.ConvertTo(UnitProvider.Default.GetUnit(unitSymbol));
+            }
+            IQuantity displayUnit;
+            string symbol;
+            var hasDisplayUnit = UnitProvider.Default.TryGetDisplayUnit(quantity.GetType(), out displayUnit, out symbol);
+            return hasDisplayUnit ? quantity.ConvertTo(displayUnit) : quantity.Value;
         }
 
         /// <summary>
@@ -477,20 +462,7 @@
                 }
                 else
                 {
-                    var quantity = value as IQuantity;
-                    if (quantity != null)
-                    {
-                        // The bracketed unit is the workspace's display unit for the quantity's
-                        // runtime type, while AppendValue converts through UnitProvider.Default's
-                        // display unit; with no open workspace the header shows no unit.
-                        var workspace = this.workspaceService.GetCurrentWorkspace();
-                        if (workspace != null)
-                        {
-                            string unit = workspace.GetDisplayUnit(quantity.GetType());
-                            header = string.Format("{0} [{1}]", header, unit);
-                        }
-                    }
-                    owner.AppendChild(this.CreateCell(header));
+                    owner.AppendChild(this.CreateCell(this.GetHeaderWithUnit(header, value)));
                 }
                 this.AppendValue(valueRow, concept, property.Name);
             }
@@ -538,17 +510,7 @@
                             }
                             else
                             {
-                                var quantity = value as IQuantity;
-                                if (quantity != null)
-                                {
-                                    var workspace = this.workspaceService.GetCurrentWorkspace();
-                                    if (workspace != null)
-                                    {
-                                        string unit = workspace.GetDisplayUnit(quantity.GetType());
-                                        header1 = string.Format("{0} [{1}]", header1, unit);
-                                    }
-                                }
-                                header.AppendChild(this.CreateCell(header1));
+                                header.AppendChild(this.CreateCell(this.GetHeaderWithUnit(header1, value)));
                             }
                         }
                     }
@@ -570,6 +532,18 @@
         }
 
         /// <summary>
+        /// Adds the workspace's display unit to the header of a quantity, while AppendValue converts
+        /// through UnitProvider.Default's display unit. Other values, or no open workspace, leave
+        /// the header without a unit.
+        /// </summary>
+        private string GetHeaderWithUnit(string header, object value)
+        {
+            var quantity = value as IQuantity;
+            var workspace = quantity != null ? this.workspaceService.GetCurrentWorkspace() : null;
+            return workspace != null ? string.Format("{0} [{1}]", header, workspace.GetDisplayUnit(quantity.GetType())) : header;
+        }
+
+        /// <summary>
         /// The text is stored inline in the cell instead of in a shared string table, so the
         /// workbook needs no shared strings part.
         /// </summary>
